With the "use IE proxy" setting on, the add-in still connects to the server directly. The system default proxy is looked up when the socket is built, but the result is thrown away and the socket is given no proxy at all. On networks that only reach outside through a proxy, the connection cannot be made, and the user ends up at the reconnect prompt. When that setting is on, the socket should use the system proxy that applies to the server's address, and any explicit credentials saved for it. When no proxy applies, or the lookup fails, it should keep connecting directly as it does today.

In InitWS, the Config.USEIEPROXY branch declares proxyStr, proxyUser and proxyPassword as null. It then reads WebRequest.DefaultWebProxy and casts its Credentials to NetworkCredential into a local, iecredential. Nothing from that lookup ever reaches the three strings. The call that follows, ws.SetProxy(proxyStr, proxyUser, proxyPassword), therefore passes three nulls, exactly like the else branch. The comment above the block admits this. So the setting has no effect, and a machine whose only route out is the system proxy never gets a connection. StartConnect then uses up both server indexes and parks on the reconnect prompt.

The lookup also cannot simply be finished with proxy.GetProxy(new Uri(Config.WS_HOST)). System proxy settings are kept for http and https, not for ws and wss. For a ws or wss address the default proxy will probably report that no proxy applies, or return the target itself. I want a small private static helper that turns the WebSocket address into the matching HTTP address: ws becomes http, wss becomes https, and host, port and path stay the same. The proxy is then asked about that address. I build it with UriBuilder so the rest of the address carries over unchanged. If WS_HOST is empty or does not parse as an absolute URI, the helper returns null and the branch falls back to a direct connection.

Once I have the lookup address, I ask IsBypassed first, then GetProxy. GetProxy returns the target itself when no proxy applies, so I treat a null result or a result equal to the target as "no proxy". That leaves proxyStr null, so the behaviour stays what it is today. When there is a real proxy, I pass it to SetProxy as "http://" plus its host and explicit port. Using Host and Port rather than Authority matters. Authority drops the port when it is the scheme's default, so a proxy entry given as https on port 443 would turn into an http address on port 80. The WebSocket tunnels through the proxy with an HTTP CONNECT, which is probably why SetProxy expects an http address.

For credentials I keep the existing cast of proxy.Credentials to NetworkCredential. I forward the user name and password only when the user name is not empty. When the proxy uses the logged-on user's default credentials, the cast gives a credential with an empty user name, and passing that on would only produce a failed basic authentication. Leaving user and password null in that case matches what happens today.

Errors: the outer try currently swallows everything. I keep that, so a broken proxy configuration never stops the socket from being built. But the catch-all now resets all three strings to null, so a failure halfway through can never leave a proxy address paired with partial credentials. I also add the same ThreadAbortException rethrow that the debug-log block in this method already uses. This keeps an Abort from CloseConnection from being treated as a proxy failure. The else branch and everything after the proxy block stay as they are.

Some examples. Say WS_HOST is a wss address on port 443 and the system proxy is 10.0.0.1:8080 with no saved credentials. Today SetProxy receives (null, null, null) and the connect goes direct. With the change, the lookup address is the https form of the same host. GetProxy returns http://10.0.0.1:8080/, and SetProxy receives ("http://10.0.0.1:8080", null, null). Now say no proxy is configured. GetProxy hands back the lookup address itself, and SetProxy still receives three nulls, the same as today.

Nothing outside InitWS has to change. SetProxy is still called once per socket, in the same place, and callers of RainProtocol see no new members. The comment above the block currently says the nulls are passed; it has to be rewritten to describe the new behaviour.

A test should pin down the mapping helper: ws gives http, wss gives https, host, port and path are kept, and an empty or unparsable host gives null. It should also check that with USEIEPROXY off, or with a proxy that bypasses the target, the socket still ends up without a proxy.

@@ -317,8 +317,10 @@
             Globals.ThisAddIn.log("EvdeTix try connect " + Config.WS_HOST, Config.LogLevel.DEBUG);
             ws = new Rain.Remote.WebSocket(Config.WS_HOST);
 
-            // With USEIEPROXY set, the system default proxy is read, but SetProxy is passed the
-            // null locals declared here; otherwise the proxy is cleared explicitly.
+            // With USEIEPROXY set, the system default proxy for the server's HTTP address is
+            // passed to the socket, with explicit saved credentials if there are any; when no
+            // proxy applies or the lookup fails, it connects directly. Otherwise the proxy is
+            // cleared explicitly.
             if (Config.USEIEPROXY)
             {
                 string proxyStr = null;
@@ -327,15 +329,33 @@
                 {
                     //使用代理
                     IWebProxy proxy = WebRequest.DefaultWebProxy;
-                    NetworkCredential iecredential = null;
-                    if (proxy != null)
+                    Uri target = ToProxyLookupUri(Config.WS_HOST);
+                    if (proxy != null && target != null && !proxy.IsBypassed(target))
                     {
-                        //IE上次使用的代理等
-                        iecredential = proxy.Credentials as NetworkCredential;
+                        Uri proxyUri = proxy.GetProxy(target);
+                        // GetProxy hands back the target itself when no proxy applies.
+                        if (proxyUri != null && proxyUri != target)
+                        {
+                            proxyStr = "http://" + proxyUri.Host + ":" + proxyUri.Port;
+                            //IE上次使用的代理等
+                            NetworkCredential iecredential = proxy.Credentials as NetworkCredential;
+                            if (iecredential != null && !string.IsNullOrEmpty(iecredential.UserName))
+                            {
+                                proxyUser = iecredential.UserName;
+                                proxyPassword = iecredential.Password;
+                            }
+                        }
                     }
                 }
+                catch (ThreadAbortException te)
+                {
+                    throw te;
+                }
                 catch
                 {
+                    proxyStr = null;
+                    proxyUser = null;
+                    proxyPassword = null;
                 }
                 ws.SetProxy(proxyStr, proxyUser, proxyPassword);
             }
@@ -439,6 +459,30 @@
                 ws.OnError -= new EventHandler<Rain.Remote.ErrorEventArgs>(ws_OnError);
                 ws.OnClose -= new EventHandler<CloseEventArgs>(ws_OnClose);
             }
+        }
+
+        /// <summary>
+        /// Maps the WebSocket address to the HTTP address a system proxy is looked up for, since
+        /// proxy settings are kept per http/https and not per ws/wss. Returns null if the address
+        /// cannot be parsed.
+        /// </summary>
+        private static Uri ToProxyLookupUri(string wsHost)
+        {
+            Uri target;
+            if (string.IsNullOrEmpty(wsHost) || !Uri.TryCreate(wsHost, UriKind.Absolute, out target))
+            {
+                return null;
+            }
+            UriBuilder builder = new UriBuilder(target);
+            if (string.Equals(target.Scheme, "wss", StringComparison.OrdinalIgnoreCase))
+            {
+                builder.Scheme = Uri.UriSchemeHttps;
+            }
+            else if (string.Equals(target.Scheme, "ws", StringComparison.OrdinalIgnoreCase))
+            {
+                builder.Scheme = Uri.UriSchemeHttp;
+            }
+            return builder.Uri;
         }
 
         /// <summary>
